The recorder can only write PNG files. PNG keeps the alpha channel, which matters when the background is transparent. For an opaque recording, though, a few seconds of full-screen frames turns into a large pile of lossless images that take a long time to write. Users should be able to choose JPG output with an adjustable quality for recordings that don't need transparency. PNG stays the default, so existing setups keep producing the same files. Asking for a transparent background together with JPG should produce a clear warning instead of failing silently.

Today the save path is fixed. SaveFrame builds a name of the form folder/NNNNshot.png with string.Format and D04 padding. It loads the queued raw bytes into tempTexture2DOut and writes the result of EncodeToPNG straight to disk. Nothing in the component lets a user change the encoder or the extension. The header comment also promises "numbered PNG files" as the only output.

That suits the transparent case the component was built around. Start sets camera.backgroundColor to Color.clear when transparentBackground is on, and the ARGB32 textures carry that alpha into the PNGs. But transparentBackground is a public option that defaults to true and can be turned off. The sandbox scene already turns it off. For those opaque recordings, lossless PNG of every frame is the heaviest choice. Each frame is a full camera-sized image, and with the default maxFrames of 150 the folder grows quickly. Texture2D already offers EncodeToJPG with a quality argument on the same texture, so a second format is a small step within the library the file already uses.

I want a public choice of format with PNG as the default, plus a JPG quality value. I'll make the format a small nested enum rather than a "useJpg" bool. An enum reads clearly in the inspector. It also leaves room for another format later without a second flag that could contradict the first. The quality gets a [Range(1, 100)] attribute so the inspector shows a slider, and a default of 90, which is a sensible middle ground for screen captures.

The encoding choice goes into one helper that takes the texture and returns the encoded bytes. The extension goes into a read-only property. SaveFrame then uses both: the file name takes the extension as a third format argument, and WriteAllBytes takes whatever the helper returned. I prefer this to putting an if/else inside SaveFrame. That way the decision between "png" and "jpg" and between the two encoders sits next to each other and cannot drift apart. I considered fixing the format once in Start, but reading the field at save time is harmless. The save path reads it only inside EncodeAndSave, which runs after capture ends, so one recording never mixes formats unless someone changes the field mid-encode.

The [Range] attribute only constrains the inspector. The sandbox scene configures the recorder from code through a lambda, and any script can set jpgQuality to 0 or 150 the same way. So the helper clamps the value with Mathf.Clamp to 1..100 before passing it to EncodeToJPG. I don't clamp in Start, because the field could still be changed after Start has run.

Transparency is the one real interaction. JPG has no alpha channel. With transparentBackground on, the camera clears to Color.clear, whose colour channels are zero, so the background of a JPG probably comes out black rather than see-through. I don't want to silently turn off transparentBackground or override the user's format. Either would change behaviour someone asked for. Instead, Start logs a warning through Debug.LogWarning when both are set, and the comment above the clear-background block says what happens to JPG output. The warning sits inside the existing transparentBackground branch, so it costs nothing in the common cases.

Here is an example under the present lines. When EncodeAndSave reaches the eighth queued frame, savedFrames is 7 and the file is folder/0007shot.png, encoded as PNG. Under the new lines with the default imageFormat of PNG, the same call yields the same name and the same encoder, so default behaviour is unchanged. With imageFormat set to JPG and jpgQuality left at 90, the file becomes folder/0007shot.jpg, written by EncodeToJPG(90). If a script sets jpgQuality to 0, the encoder receives 1, and a value of 150 becomes 100.

The callers keep working untouched. The sandbox scene sets folder, maxFrames and transparentBackground, and none of those change meaning. Since it sets no format, it still gets PNG files named as before. The test that looks up the recorder by type is unaffected, because the class name and namespace stay the same. The new fields are additive, and the enum is nested, so it adds no top-level type that could clash with another name in the namespace.

I also have to mend the comments the change makes false. The header's "numbered PNG files" becomes image files that are PNG by default or JPG at the chosen quality. The comment in SaveFrame that names 0000shot.png and 0007shot.png needs to say that the extension follows the chosen format. The comment about empty areas being transparent in the PNGs gains a sentence about JPG. The comment noting that the bytes come from a texture of the same size and format still holds, since the raw-data path is untouched.

A test should pin down three things. With the default settings, a short recording still produces maxFrames files ending in .png and nothing else. With imageFormat set to JPG, it produces the same count of .jpg files, each starting with the JPEG marker bytes FF D8. Setting jpgQuality outside 1..100 from code should still produce valid files rather than an error. A fourth check could confirm that combining transparentBackground with JPG logs the warning once, at Start.

@@ -1,5 +1,6 @@
 /*
- * Records up to maxFrames camera frames and then writes them out as numbered PNG files. Start
+ * Records up to maxFrames camera frames and then writes them out as numbered image files: PNG by
+ * default, or JPG at jpgQuality when imageFormat is set to JPG. Start
  * sizes the buffers from the camera's pixel size and fixes Time.captureFramerate, so game time
  * advances by a fixed step for each rendered frame however slow the capture is. Each OnRenderImage
  * call copies the frame's raw pixel bytes into frameQueue. When the limit is reached, the capture
@@ -21,6 +22,19 @@
 
 		public int maxFrames = 150;
 		public bool transparentBackground = true;
+
+		/// <summary>
+		/// Image format of the saved frames. PNG keeps the alpha channel; JPG drops it but gives
+		/// much smaller files for opaque recordings.
+		/// </summary>
+		public enum ImageFormat { PNG, JPG }
+		public ImageFormat imageFormat = ImageFormat.PNG;
+
+		/// <summary>
+		/// JPG quality from 1 to 100; values outside that range are clamped. PNG ignores it.
+		/// </summary>
+		[Range(1, 100)]
+		public int jpgQuality = 90;
 
 		/// <summary>
 		/// capturedFrames counts frames read in OnRenderImage, and savedFrames counts frames
@@ -45,9 +59,13 @@
 			camera = GetComponent<Camera>();
 
 			// The clear background keeps alpha in the ARGB32 textures, so empty areas come out
-			// transparent in the PNGs.
+			// transparent in the PNGs. JPG has no alpha channel, so there the background comes
+			// out in the clear colour's RGB, which is black.
 			if(transparentBackground) {
 				camera.backgroundColor = Color.clear;
+				if(imageFormat == ImageFormat.JPG) {
+					Debug.LogWarning("transparentBackground has no effect on JPG output; use PNG to keep transparency");
+				}
 			}
 
 			screenWidth = camera.pixelWidth;
@@ -103,15 +121,30 @@
 
 		}
 
+		/// <summary>
+		/// File extension matching imageFormat, without the dot.
+		/// </summary>
+		private string FileExtension {
+			get { return imageFormat == ImageFormat.JPG ? "jpg" : "png"; }
+		}
+
+		private byte[] EncodeFrame(Texture2D texture) {
+			if(imageFormat == ImageFormat.JPG) {
+				// Range only limits the inspector, so values set from code are clamped here.
+				return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+			}
+			return texture.EncodeToPNG();
+		}
+
 		private void SaveFrame(byte[] frameData) {
-			// SaveFrame runs before savedFrames is incremented, so the first file is 0000shot.png;
-			// D04 pads to four digits, so 7 becomes 0007shot.png.
-			string filename = string.Format("{0}/{1:D04}shot.png", folder, savedFrames);
+			// SaveFrame runs before savedFrames is incremented, so the first file is 0000shot.png
+			// (or .jpg, following imageFormat); D04 pads to four digits, so 7 becomes 0007shot.png.
+			string filename = string.Format("{0}/{1:D04}shot.{2}", folder, savedFrames, FileExtension);
 			// The bytes come from tempTexture2D, which has the same size and format, so their
 			// length matches this texture.
 			tempTexture2DOut.LoadRawTextureData(frameData);
 
-			File.WriteAllBytes(filename, tempTexture2DOut.EncodeToPNG());
+			File.WriteAllBytes(filename, EncodeFrame(tempTexture2DOut));
 		}
 
 		void OnRenderImage(RenderTexture source, RenderTexture destination) {
